Rebuilding a file stops at the first shred whose file is missing or whose content no longer matches its checksum, even when another shredded file handed to the same process holds an intact copy of that block. Those other files are only consulted while shredding, so recoverable data is lost to the user. Let callers opt in to having such shreds taken from the other shredded files during a rebuild, and let them find out afterwards which shred files had to be replaced. Without opting in, and when no intact copy exists, a rebuild must fail as it does today.

A rebuild pulls its data through GetFileShred, which works out the shred file name from the checksum and calls LoadShredData with checksum enforcement on. There is exactly one place it looks. If the content there hashes to something else, a BackupException ends the rebuild, and if the file is gone the read itself presumably throws. Either way a single bad block costs the whole file.

The process already holds what it needs to do better. The field innerIndirectShreddedFiles keeps other shredded files, and its comment says they are searched for a shred of the same checksum and length before a new shred file is written. That search serves shredding only. During a rebuild the same collection sits unused, although an equal checksum and length is precisely the condition under which another file's block can stand in for ours.

I want this to be opt-in. A rebuild that fails loudly tells the user that the stored data is damaged, and some callers rely on that signal. So the new flag recoverDamagedShreds starts as false, and the condition in GetFileShred tests it first. With the flag off, the only thing executed is the same LoadShredData call with the same arguments, so result and exception are those of today.

The flag gets a getter and setter pair, GetRecoverDamagedShreds and SetRecoverDamagedShreds, next to the one for verifyHardlinks and in the same style. A constructor parameter is the other candidate, but the constructors end in a params array of shredded files, and squeezing an optional flag in front of that would disturb positional calls. The rebuild path in ShreddedFileHelper builds its process without any other shredded files, so nothing changes there until it passes some and switches recovery on.

With recovery on, LoadOrRecoverShredData tries the shred's own file first and only then walks the other shredded files in their given order. Each one is asked through its GetFileShred for the checksum and length, and only a hit leads to a read. The first copy that loads with the right checksum wins. A candidate whose path equals our own shred path is skipped, since it is the very file that has just proved unusable.

Deciding what counts as unusable needs some care. LoadShredData can already report a mismatch as false instead of throwing when ensureChecksum is off, which covers damaged content. A missing file is caught with FileExists up front, so I do not depend on which exception a particular file access raises for it. An IOException during the read, such as a bad sector or a file vanishing after the check, is treated as unusable too.

I deliberately do not catch anything wider. An UnauthorizedAccessException says that the caller lacks rights, not that the shred is broken, and quietly switching to another copy would hide a configuration problem. Programming errors should surface as well. The small helper TryLoadShredData therefore has one catch clause, and both the own file and every candidate go through it, so a broken candidate merely moves the search on to the next one.

When nothing usable turns up, the method returns false and GetFileShred falls through to the ordinary enforcing load of the shred's own file. That reads a damaged file a second time, which is a modest price on a path that is about to fail. In return the caller gets the familiar exception about the familiar path, rather than a message about whichever candidate happened to be tried last.

Take a file with three shreds where the shred at index 1 is 4096 bytes long and its content has changed on disk. Under the present code index 0 loads, and index 1 hits the BackupException. With recovery on and one other shredded file holding an intact 4096-byte shred under the same checksum, the first attempt yields false, the lookup hits, the second read verifies, and index 1 returns the correct 4096 bytes.

Now take the same file with the shred at index 1 deleted and the only other shredded file lacking that checksum. FileExists gives false, the lookup returns null, the loop ends and LoadOrRecoverShredData returns false. The enforcing load then runs against the missing file and fails in the same way as it does now. So the option never turns a failure into wrong output; it only succeeds where verified bytes exist.

Recovery must not be silent, or users would keep a damaged backup without knowing. Each replaced shred's own path goes into recoveredShredFilePaths, and GetRecoveredShredFilePaths hands out a copy as an array. It is a set because the same block can occur at several indices and would otherwise be listed repeatedly; it ignores case because these are file paths. The progress task also carries the other file's path and the copy's path, under the keys fileShredAt and sourceShredFilePath.

The stream overload of RebuildFileTo passes the Parallel option on to BlockWriteFile, so shreds may be loaded on several threads. Every access to the set is therefore locked. The set is emptied at the start of that overload, so the result describes the latest rebuild rather than piling up. If a rebuild fails halfway, the set still lists what was replaced before the failure, which seems useful rather than harmful.

I leave the damaged shred file alone instead of writing the good bytes back. A rebuild is a reading operation as far as the store is concerned, and the store may be mounted read-only. There is also a limit worth knowing: shared shreds are probably hardlinks to one file, so damaged content shows up under both names and recovery cannot help there. It helps when a name is missing or the copies are separate. Extra reads also report progress beyond the shred's length, which the monitor probably tolerates, but that needs checking.

Tests should pin down four cases: flag off with a damaged shred still throws BackupException even when a good copy is available; flag on with a good copy rebuilds identical bytes and lists exactly the one own path; flag on with only a damaged copy throws as before; and a second, clean rebuild on the same object returns an empty list. A block repeated at two indices should be listed once. The comments on the other shredded files and on loading also need to mention recovery, since they would otherwise become untrue.

@@ -6,8 +6,9 @@
  * copy or only checks a duplicate, depending on the shred origin. Shredding from another shredded
  * file follows the same path per source shred; shared shreds are handled asynchronously in an
  * AsyncExecutionScope. Rebuilding runs the other way: BlockWriteFile pulls shreds through
- * GetFileShred and the whole-file checksum is compared. The ShreddedFile and the callback field
- * are state shared by these concurrent block operations.
+ * GetFileShred and the whole-file checksum is compared. On request, a missing or damaged shred is
+ * taken from the other shredded files instead. The ShreddedFile, the callback field and the set of
+ * recovered shred paths are state shared by these concurrent block operations.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 		readonly ShreddedFile				shreddedFile;
 		/// <summary>
 		/// Other shredded files searched for a shred with the same checksum and length before a new
-		/// shred file is written; null entries are dropped in the constructor.
+		/// shred file is written, and for an intact copy of an unusable shred when a rebuild runs
+		/// with recoverDamagedShreds; null entries are dropped in the constructor.
 		/// </summary>
 		readonly IShreddedFile[]			innerIndirectShreddedFiles;
 		/// <summary>
@@ -62,6 +64,16 @@
 		/// file instead of only checking that the file exists.
 		/// </summary>
 		bool								verifyHardlinks								= false;
+		/// <summary>
+		/// When true, a rebuild replaces a missing or damaged shred with an intact copy from
+		/// innerIndirectShreddedFiles; when false, such a shred aborts the rebuild.
+		/// </summary>
+		bool								recoverDamagedShreds						= false;
+		/// <summary>
+		/// Own shred files the latest rebuild had to replace; locked on every access, because
+		/// shreds may be loaded on several threads.
+		/// </summary>
+		readonly HashSet<string>			recoveredShredFilePaths						= new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 		/// <summary>
 		/// Multicast callback; it is only changed through the compare-exchange loops below, because
@@ -200,6 +212,30 @@
 		}
 
 
+		public bool GetRecoverDamagedShreds()
+		{
+			return recoverDamagedShreds;
+		}
+
+
+		public void SetRecoverDamagedShreds(bool value)
+		{
+			recoverDamagedShreds	= value;
+		}
+
+
+		/// <summary>
+		/// Paths of the missing or damaged shred files that the latest rebuild replaced with a copy
+		/// from another shredded file; each path is listed once.
+		/// </summary>
+		public string[] GetRecoveredShredFilePaths()
+		{
+			lock (recoveredShredFilePaths) {
+				return recoveredShredFilePaths.ToArray();
+			}
+		}
+
+
 		/// <summary>
 		/// Overwrites or creates the target with FileMode.Create, fills it from the shreds, and
 		/// then restores attributes, times and security from the description.
@@ -235,6 +271,11 @@
 		{
 			if (filePath == null) {
 				filePath = shreddedFile.FilePath;
+			}
+
+			// The recovered paths describe one rebuild only.
+			lock (recoveredShredFilePaths) {
+				recoveredShredFilePaths.Clear();
 			}
 
 			// BlockWriteFile asks GetFileShred for shreds by increasing index and stops at the
@@ -604,9 +645,12 @@
 
 				shredProgressMonitorTask											= progressMonitor.StartTask(ShreddedFileHelper.PROGRESS_TASK_NAME, fileShred.Length, ShreddedFileHelper.PROGRESS_TASK_SHREDINDEX, fileShredIndex, ShreddedFileHelper.PROGRESS_TASK_SHREDFILENAME, shredFileName, ShreddedFileHelper.PROGRESS_TASK_ORIGIN, fileShredIndex, ShreddedFileHelper.PROGRESS_TASK_SHREDORIGIN, fileShred.Origin, ShreddedFileHelper.PROGRESS_TASK_CHECKSUM, fileShred.Checksum);
 				try {
-					// Loading enforces the shred checksum, so a damaged shred file aborts the
-					// rebuild with a backup exception.
-					LoadShredData(this.FileAccessBasic, shredFileName, fileShred.Checksum, out shredData, true, shredProgressMonitorTask);
+					// Without recovery, or when no intact copy was found, loading enforces the
+					// shred checksum, so a damaged shred file aborts the rebuild with a backup
+					// exception.
+					if (!recoverDamagedShreds || !LoadOrRecoverShredData(shredFileName, fileShred, out shredData, shredProgressMonitorTask)) {
+						LoadShredData(this.FileAccessBasic, shredFileName, fileShred.Checksum, out shredData, true, shredProgressMonitorTask);
+					}
 
 					shredOperationDelegate?.Invoke(fileShred, new DateRange(startTime, DateTime.Now));
 
@@ -642,6 +686,53 @@
 
 
 		/// <summary>
+		/// Tries the shred's own file first and then the copies other shredded files hold under the
+		/// same checksum and length. Returns false when none is usable; the damaged shred file
+		/// itself is not repaired.
+		/// </summary>
+		private bool LoadOrRecoverShredData(string shredFileName, FileShred fileShred, out byte[] buffer, IProgressMonitorTask progressMonitorTask)
+		{
+			if (TryLoadShredData(shredFileName, fileShred.Checksum, out buffer, progressMonitorTask)) {
+				return true;
+			}
+
+			foreach (IShreddedFile innerIndirectShreddedFile in innerIndirectShreddedFiles) {
+				int[]			fileShredIndices;
+				if (innerIndirectShreddedFile.GetFileShred(out fileShredIndices, fileShred.Checksum, fileShred.Length) == null) {
+					continue;
+				}
+
+				string			recoveryFilePath	= innerIndirectShreddedFile.GetShredFileName(fileShred.Checksum);
+				if (!string.Equals(recoveryFilePath, shredFileName, StringComparison.InvariantCultureIgnoreCase) && TryLoadShredData(recoveryFilePath, fileShred.Checksum, out buffer, progressMonitorTask)) {
+					progressMonitorTask["fileShredAt"]				= innerIndirectShreddedFile.FilePath;
+					progressMonitorTask["sourceShredFilePath"]		= recoveryFilePath;
+					lock (recoveredShredFilePaths) {
+						recoveredShredFilePaths.Add(shredFileName);
+					}
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns false for a missing, unreadable or damaged shred file; other failures, such as
+		/// denied access, are still thrown.
+		/// </summary>
+		private bool TryLoadShredData(string filePath, string checksum, out byte[] buffer, IProgressMonitorTask progressMonitorTask)
+		{
+			buffer								= null;
+			try {
+				return FileAccessBasic.FileExists(filePath) && LoadShredData(this.FileAccessBasic, filePath, checksum, out buffer, false, progressMonitorTask);
+			} catch (IOException) {
+				return false;
+			}
+		}
+
+
+		/// <summary>
 		/// The write hash is compared case-insensitively with the shred checksum. The reread
 		/// afterwards only happens when ignoreVersionShredFileNameComputation is true: for example,
 		/// with the flag false it returns true right away, and with it true and verify true a
